When expense views are loaded with axe values, the axe values and the vehicle are filled in only on the top-level expense. The entries of a split expense get neither, and the same goes for internal guests and meal type when those are requested. A screen or export that lists the split lines therefore cannot show which axis each share belongs to. Every split entry, including the one standing for the parent's own share, should carry these details from its own expense whenever they are requested. Top-level results, and views loaded without those options, should stay as they are.

The view loader asks for optional extras through its options, then writes them onto one object only. After `expenseModelToViewModel` returns, the lambda fills `model.AxeValues`, `model.Vehicle`, `model.InternalGuests` and `model.MealType`, always from `e`, the top-level expense. Nothing in that block goes into `model.Childs`, although those entries are display models of the same type with the same properties.

The gap begins earlier, where the axes are loaded. `axesValIds` and `axesIds` are both collected with `expenses.SelectMany(e => e.ExpensesAxesValeurs)`, and `expenses` holds the top-level expenses. An axe value used only by a split child is never requested from the provider, and its translation code never joins the batch. So filling the child entries at the end is not enough: the identifiers have to be collected from the children too, or a child's value would not be found and would be mistaken for free text.

Take an expense with axe value 3, and two children: the first references axe value 7, the second holds the free text "Site B" on axe 4. Under the present lines `axesValIds` is [3] and `axesIds` is empty. The top-level model ends up with value 3, and this block gives the three entries of `Childs` nothing. With the new lines the identifiers are [3, 7] and [4]. The top-level model still has value 3, the first entry has value 3 as well, the second has value 7, and the third has an entry named "Site B" attached to axe 4.

The first entry deserves a word. The comment on `expenseModelToViewModel` says that a parent with two children gets three entries: the parent itself, then the two children. That first entry is the parent's own share, so it must receive the parent's details. Skipping it would leave a hole in the very list a screen would walk through. I therefore pair entry 0 with the expense itself, and entry i + 1 with child i.

Pairing by position relies on that order, so I state the dependency in the comment that already describes it. Matching on an identifier would look more robust, but the top-level model and its first entry come from the same expense, so an identifier does not make the rule any simpler. The order is already documented, and a short loop is enough to use it.

I considered merging the children's axe values into the top-level model, much as amounts are rolled up for split expenses. I reject that, because a merged list loses the one thing worth knowing, namely which share goes to which axis. It would also change what existing readers of the top-level model receive. Its list stays limited to the expense's own entries.

Another option is to do this work inside `expenseModelToViewModel`. That method is also called from the code that fetches and saves single expenses, and those callers have no batch of loaded axes to hand over. Its signature would have to grow for everyone. The extras depend on the query options, so they belong with the method that receives those options.

To avoid writing the same block twice, I move it into a private method that takes one display model and the expense it was built from. `attachRequestedDetails` handles the axe values, the vehicle, the guests and the meal type under the same conditions as now. `attachSplitDetails` calls it for each entry. The building of the axe list gets its own method, because its lookups and translation fallbacks are a separate piece of work.

Views that do not ask for the extras must not change. The existing assignment of an empty list to the top-level `AxeValues` stays in place ahead of the new calls. For split entries I do not add such an empty list unless axe values are requested, so an entry keeps whatever the mapping gave it. The vehicle still depends on `LoadAxeValues`, and guests and meal type on `IncludeInternalGuests`.

Null collections need some care. A child whose `ExpensesAxesValeurs` is null would break the collection of identifiers, and whether the provider always fills that property on children still has to be checked. `getExpensesWithAxes` leaves such children out, and `buildAxeValues` returns an empty list for them. Top-level expenses are not filtered, so their treatment during collection is as strict as today. If the provider turns out not to load axe entries on children at all, their lists will be empty and the loading will need its own change.

There is one strictness I keep on purpose. A free-text entry whose axe cannot be found has a null `Axe`, and the next access to `Axe.Name` throws. That is already so for a top-level expense, and it now applies to a child too. Such an entry points at an axe that no longer exists, and silently treating children differently from their parent would only hide it.

The cost is modest. The calls to `GetAxeValeurs` and `GetAxes` stay single calls with longer identifier lists, and the children's translation codes join the same batch because they are taken from the loaded axes and values. Individual translation calls happen only when the batch has no text, as now, though an untranslated code may be asked for more often because more entries use it. Loaded value objects are still shared between models, and writing the same translated name on them again is harmless. The returned views do become larger when splits are present.

Guests follow the same path. A child with "A, B,," in `MealInternalGuests` currently gets no guest list from this block. With the new code its entry receives ["A", "B"], because the same split and trim applies, while the top-level model keeps only the parent's own guests. A child with null there still gets its meal type and no new guest list. The preparation of categories is a separate matter; it probably deserves a look for children too, but it is not part of this request.

A test should use the split expense above and check all four lists, including the parent's own share at index 0 and the free-text name. It should also check that each entry takes its vehicle, guests and meal type from its own expense. A second case should load an unsplit expense and expect an empty `Childs` with unchanged top-level details. A third should turn the options off and confirm that the split entries are left as mapped, and a fourth should give a child a null axe collection and expect an empty list rather than an exception.

@@ -2,7 +2,8 @@
  * Turns stored expense records into display models for the connected user. GetExpenses fetches
  * expenses through the expense provider and can attach each expense's pre-approval and
  * conversation summaries. GetExpenseViews then loads categories, analytic axes and translations in
- * batches, filling the shared categs and tradCache fields before mapping each expense.
+ * batches, filling the shared categs and tradCache fields before mapping each expense. Axe values,
+ * vehicles and guests asked for in the options go on the model and on each of its split entries.
  * expenseModelToViewModel rolls totals and alerts of split expenses up onto the parent model.
  * Small lookups are memoised in per-instance dictionaries: the payment axe per company, companies,
  * a vehicle's professional flag and currencies.
@@ -85,7 +86,7 @@
         /// <summary>
         /// The top-level model is built with the fourth argument true and every child entry with
         /// false. A parent with two children gets three entries in Childs: the parent itself first,
-        /// then child1 and child2.
+        /// then child1 and child2. attachSplitDetails pairs entries with expenses by this order.
         /// </summary>
         private ExpenseDisplayModel expenseModelToViewModel(ExpenseModel expense, string culture, int accountID, bool isRebillableExport)
         {
@@ -138,6 +139,61 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Lists every expense whose axe entries are needed for the views: the given expenses, each
+        /// followed by its split children. Children without an axe collection are left out.
+        /// </summary>
+        private List<ExpenseModel> getExpensesWithAxes(List<ExpenseModel> expenses)
+        {
+            var result = new List<ExpenseModel>();
+            foreach (var expense in expenses)
+            {
+                result.Add(expense);
+                if (expense.Childs != null)
+                    result.AddRange(expense.Childs.Where(c => c.ExpensesAxesValeurs != null));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the extras asked for in the options on one display model, read from the expense that
+        /// model was built from. Extras that are not asked for leave the model as it was mapped.
+        /// </summary>
+        private void attachRequestedDetails(ExpenseDisplayModel model, ExpenseModel expense, ExpenseQueryOptions options, List<AxeModel> axes, List<AxeValeurAxeModel> axesValeurs)
+        {
+            if (axes != null && axesValeurs != null)
+                model.AxeValues = buildAxeValues(expense, axes, axesValeurs);
+            // The vehicle is attached only when axe values are requested.
+            if (options.LoadAxeValues == true)
+                model.Vehicle = expense.Vehicle;
+            if (options.IncludeInternalGuests == true)
+            {
+                if (expense.MealInternalGuests != null)
+                {
+                    // Guests are stored comma-separated. "A, B,," gives ["A", "B"], since
+                    // empty parts are removed and the rest trimmed.
+                    model.InternalGuests = expense.MealInternalGuests.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList();
+                }
+                model.MealType = expense.MealType;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the entries of a split expense. The first entry is the parent's own
+        /// share, so it takes the parent's details; entry i + 1 takes those of child i.
+        /// </summary>
+        private void attachSplitDetails(ExpenseDisplayModel model, ExpenseModel expense, ExpenseQueryOptions options, List<AxeModel> axes, List<AxeValeurAxeModel> axesValeurs)
+        {
+            // No entries means the expense is not split.
+            if (model.Childs.Count == 0)
+                return;
+            attachRequestedDetails(model.Childs[0], expense, options, axes, axesValeurs);
+            for (int i = 0; i < expense.Childs.Count; i++)
+            {
+                attachRequestedDetails(model.Childs[i + 1], expense.Childs[i], options, axes, axesValeurs);
+            }
+        }
         #endregion
         #region Methods
         public int CountExpenses(ExpenseQueryOptions options)
@@ -181,6 +237,11 @@
             }            
             return list;
         }
+        /// <summary>
+        /// Axe values, vehicle, internal guests and meal type are filled when the options ask for
+        /// them, on the top-level model and on each entry of its Childs. The top-level model only
+        /// carries the expense's own details, not those of its children.
+        /// </summary>
         public List<ExpenseDisplayModel> GetExpenseViews(ExpenseQueryOptions options)
         {
             // Sets the flag on the caller's own options object before loading, so the change stays
@@ -213,10 +274,12 @@
             {
                 // Value-based axe entries need the axe value itself. Free-text entries (null
                 // AxeValeurID) only need the axe definition, cached or loaded.
-                var axesValIds = expenses.SelectMany(e => e.ExpensesAxesValeurs).Where(a => a.AxeValeurID != null).Select(a => a.AxeValeurID.Value).Distinct().ToList();
+                // Split children are included, as their entries show their own axe values.
+                var expensesWithAxes = getExpensesWithAxes(expenses);
+                var axesValIds = expensesWithAxes.SelectMany(e => e.ExpensesAxesValeurs).Where(a => a.AxeValeurID != null).Select(a => a.AxeValeurID.Value).Distinct().ToList();
                 axesValeurs = axeProvider.GetAxeValeurs(axesValIds);
                 tradCodes.AddRange(axesValeurs.Select(c => ((AxeValeurModel)c).TradCode));
-                var axesIds = expenses.SelectMany(e => e.ExpensesAxesValeurs).Where(a => a.AxeValeurID == null).Select(a => a.AxeID).Distinct().ToList();
+                var axesIds = expensesWithAxes.SelectMany(e => e.ExpensesAxesValeurs).Where(a => a.AxeValeurID == null).Select(a => a.AxeID).Distinct().ToList();
                 var missingAxeIds = axesIds.Where(a => !cacheService.Contains<AxeModel>(a)).ToList();
                 axes = axeProvider.GetAxes(missingAxeIds);
                 axesIds.Where(a => !missingAxeIds.Contains(a)).ForEach(a => axes.Add(cacheService.Get<AxeModel>(a, null)));
@@ -250,51 +313,8 @@
                 }    
                 var model = expenseModelToViewModel(e, connectedUser.Culture, rts[e.ExpenseReportTypeID], options.IsRebillableExport.GetValueOrDefault());
                 model.AxeValues = new List<AxeValeurAxeModel>();
-                if (axes != null && axesValeurs != null)
-                {
-                    foreach (var expAxeValeur in e.ExpensesAxesValeurs)
-                    {
-                        // Loaded axe value objects are shared between expenses that reference the
-                        // same value, so the Name set below is written onto the shared object.
-                        var axeValeur = axesValeurs.Find(av => expAxeValeur.AxeValeurID == av.ID);
-                        if (axeValeur == null)
-                        {
-                            // No loaded value matched: a free-text entry is built from the stored
-                            // Value and the axe definition.
-                            axeValeur = new AxeValeurAxeModel()
-                            {
-                                AxeID = expAxeValeur.AxeID,
-                                Name = expAxeValeur.Value,
-                                Axe = axes.Find(a => expAxeValeur.AxeID == a.ID)
-                            };
-                        }
-                        else
-                        {
-                            axeValeur.Name = tradCache.FirstOrDefault(t => t.Key == axeValeur.TradCode).Value;
-                            if (string.IsNullOrEmpty(axeValeur.Name))
-                                axeValeur.Name = translationProvider.GetUserTranslation(axeValeur.TradCode, connectedUser.Culture, connectedUser.AccountID);
-                        }
-                        // The axe name goes through the same lookup: batched translation first,
-                        // then a single translation call when that gives nothing.
-                        axeValeur.Axe.Name = tradCache.FirstOrDefault(t => t.Key == axeValeur.Axe.TradCode).Value;
-                        if (string.IsNullOrEmpty(axeValeur.Axe.Name))
-                            axeValeur.Axe.Name = translationProvider.GetUserTranslation(axeValeur.Axe.TradCode, connectedUser.Culture, connectedUser.AccountID);
-                        model.AxeValues.Add(axeValeur);                        
-                    }
-                }
-                // The vehicle is attached only when axe values are requested.
-                if (options.LoadAxeValues == true)
-                    model.Vehicle = e.Vehicle;
-                if (options.IncludeInternalGuests == true)
-                {
-                    if (e.MealInternalGuests != null)
-                    {
-                        // Guests are stored comma-separated. "A, B,," gives ["A", "B"], since
-                        // empty parts are removed and the rest trimmed.
-                        model.InternalGuests = e.MealInternalGuests.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList();
-                    }
-                    model.MealType = e.MealType;
-                }
+                attachRequestedDetails(model, e, options, axes, axesValeurs);
+                attachSplitDetails(model, e, options, axes, axesValeurs);
                 result.Add(model);
             });
             return result;
@@ -354,6 +374,47 @@
             return vehiculesIsPro[vehicleID];
         }
 
+        /// <summary>
+        /// Builds the named axe values of one expense from the loaded axes and values. tradCache
+        /// must already hold the batched translations. No axe collection gives an empty list.
+        /// </summary>
+        private List<AxeValeurAxeModel> buildAxeValues(ExpenseModel expense, List<AxeModel> axes, List<AxeValeurAxeModel> axesValeurs)
+        {
+            var result = new List<AxeValeurAxeModel>();
+            if (expense.ExpensesAxesValeurs == null)
+                return result;
+            foreach (var expAxeValeur in expense.ExpensesAxesValeurs)
+            {
+                // Loaded axe value objects are shared between expenses that reference the
+                // same value, so the Name set below is written onto the shared object.
+                var axeValeur = axesValeurs.Find(av => expAxeValeur.AxeValeurID == av.ID);
+                if (axeValeur == null)
+                {
+                    // No loaded value matched: a free-text entry is built from the stored
+                    // Value and the axe definition.
+                    axeValeur = new AxeValeurAxeModel()
+                    {
+                        AxeID = expAxeValeur.AxeID,
+                        Name = expAxeValeur.Value,
+                        Axe = axes.Find(a => expAxeValeur.AxeID == a.ID)
+                    };
+                }
+                else
+                {
+                    axeValeur.Name = tradCache.FirstOrDefault(t => t.Key == axeValeur.TradCode).Value;
+                    if (string.IsNullOrEmpty(axeValeur.Name))
+                        axeValeur.Name = translationProvider.GetUserTranslation(axeValeur.TradCode, connectedUser.Culture, connectedUser.AccountID);
+                }
+                // The axe name goes through the same lookup: batched translation first,
+                // then a single translation call when that gives nothing.
+                axeValeur.Axe.Name = tradCache.FirstOrDefault(t => t.Key == axeValeur.Axe.TradCode).Value;
+                if (string.IsNullOrEmpty(axeValeur.Axe.Name))
+                    axeValeur.Axe.Name = translationProvider.GetUserTranslation(axeValeur.Axe.TradCode, connectedUser.Culture, connectedUser.AccountID);
+                result.Add(axeValeur);
+            }
+            return result;
+        }
+
         private DeviseModel getDevise(long deviseId)
         {
             if(devises == null)
